The player tests cover most moves in one direction only, and stop checking as soon as one number matches. A jump is checked for height but not for leaving and regaining the ground. A ladder is only climbed up, a rail is only crossed to the right, and walking is only ever to the right. A fall is followed once, not twice. The one hit-box check sits awkwardly inside the step test as a single case. Each move should be pinned down both ways, and hit-box overlap should have cases of its own.

The test class drives the game through a fixture. It loads a level with `Play`, moves the player with `Warp`, `Press` and `Hold`, advances frames with `Step`, and reads `PlayerState` and `playerBody.Position`. Each test follows one move forward and asserts one or two numbers at the end. That catches a move that breaks outright. It lets through a move that works one way and is broken the other way, or that reaches the right number in the wrong state.

The jump test is a good example. It records the highest point and checks that the landing Y equals the starting Y to one decimal place. A jump that never left the "Grounded" state would pass, as long as the body rose and fell. So would a landing that put the body back at the right height while the state machine stayed airborne, which would block the next jump. I want two more facts here. Ten frames into the loop the state is no longer "Grounded", and after the 150 frames it is "Grounded" again. I sample at `i == 10` rather than on the first frame, because the state may change one frame after the press. By the tenth frame the body is well into its rise, since the top of the rise is 47 to 52 above the start.

The step test ends with an assertion about `FloatRectangle`. It checks that two crossing boxes intersect even though neither has a corner inside the other. That check has nothing to do with running into a step. It is the only hit-box case in the class, and it is a single positive case, so an `Intersects` that returned true for everything would pass. I move it, unchanged, into its own test and put more cases beside it. The crossing pair is checked both ways round. A box wholly inside another is checked from both sides, and corner overlap is checked too. Then come the negative cases: side by side with a gap, one above the other with a gap, lined up on x but apart on y, and apart on both axes. Boxes that line up on one axis are the usual way an overlap check goes wrong, for example by testing only x. I also add one fractional case, 16.5 wide against a box starting at 16.25, because the type works in floats and a version that truncated to integers would drop that overlap. I keep away from boxes that only touch at an edge, because nothing here says whether touching counts.

While the step test is open, I add one check after the climb. Standing on top of the step, the player is "Grounded". The existing Y check, `8 * 24 - 12 - 16`, which is 164, says where the body is. It does not say that the game treats that spot as ground.

Walking has only ever been tested to the right, into the step. I add a test that walks left and then right from the same open spot. It uses the warp point the step test already uses, `step * 32 - 60` at Y 188. The step test shows this point is clear ground in front of the step. I let the player settle for 30 frames and assert "Grounded" before recording the start X. Then it holds left for 20 frames and waits 60 to come to rest, and the X must now be below the start. Then it holds right for 20 frames and waits another 60. Going left first moves the player away from the step, so the right-hand leg covers ground already walked and does not reach the step face. The step test shows that face lies 36 to the right of the start, at `step * 32 - 24`. If acceleration and friction are the same in both directions, the X comes back to the start at precision 0. A leftward speed that differs from the rightward one would show up as a gap.

The pit test follows one death. It checks that lives go from three to 2 and that the restart X matches the checkpoint. Two things are missing. One is that the respawned player ends up standing. The other is that a second death works the same way. The first respawn loads a new `Level`, so the checkpoint and the lives have to survive that reload. A bug where the checkpoint holds for one reload but is lost on the next is easy to write and would not be caught. After the existing X check I add `StepUntil` on "Grounded" within 200 frames. Then I reassign `level` to the current level, warp into the same pit again and wait for the level to change. Lives must be 1, and after 30 frames the X must again equal the checkpoint's X. The pit column was worked out from the first level's `tileGrid`. A reload of the same level has the same layout, so the same `pit` value still falls into the gap.

The platform test drops the player onto a platform tile and checks the Y once, after 100 frames. The test name says the tile holds the player on top. A platform that let the player sink slowly through it could still read the right Y at frame 100 by chance. I add 60 more frames and assert that the Y has not moved and that the state is "Grounded". With a drop of 100 and a landing Y of `platform.position.Y - 28`, the body has long since settled, so any change after that is a fault.

The ladder check covers grabbing and climbing up: 30 in 60 frames, half a pixel a frame. It does not cover what happens when the pad is let go, or climbing down. I add 30 idle frames. The state stays "Climbing" and the Y stays at `y - 30`, because a ladder that lets the player slide down when idle is a real failure. Then comes a 40-frame hold of down. At the same half-pixel rate that moves the player 20 back down, to `y - 10`. I stop 10 short of the starting height on purpose. The player grabbed the ladder from the ground at `y`, and climbing all the way down might end the climb at the bottom, which is a separate question. I assert "Climbing" there as well.

The rail check is the same kind of gap. Right along the rail covers 65 in 100 frames. I add a 100-frame hold of left, which should bring the player back to `rail.position.X` still "Hangrailing". The return ends on the X the player first hung from, so it stays on the stretch the rightward move has already shown to be rail.

I considered folding the new direction checks into tests with their own names, such as a separate ladder-down test. Each of those would have to repeat the level load, the ladder search and the warp. The existing tests already have the player in the right state at the right spot, so extending them costs a few lines and keeps each move's forward and backward checks side by side. The walking test is the exception. No existing test leaves the player standing in the open, so it needs its own setup.

None of the existing assertions is loosened or removed. The hit-box assertion moves to a new home word for word, comment included. Every new call is one the class already makes: `Hold`, `Step`, `StepUntil`, `Warp`, `PlayerState`, `levelHandler.lives` and the `FloatRectangle` constructor with `Intersects`. No new import is needed. The comments I write next to the new checks give the same numbers the assertions use, so they stay true.

As a worked example of the new expectations, take the pit test on Normal. Today it ends after the first respawn, with lives 2 and X equal to the checkpoint's X. With the new lines the player must then reach "Grounded" within 200 frames. After the second fall, lives must read 1 and the X must again equal the checkpoint's X. For the ladder, if `y` is 188 the climb ends at 158. It must still be 158 after 30 idle frames, and 178 after 40 frames of holding down.

@@ -28,14 +28,21 @@
             float ground = game.Player.playerBody.Position.Y, top = ground;
 
             game.Press(Buttons.A);
+            bool leftTheGround = false;
             for (int i = 0; i < 150; i++)
             {
                 game.Step();
                 top = Math.Min(top, game.Player.playerBody.Position.Y);
+                // Ten frames into the rise the player is no longer grounded.
+                if (i == 10)
+                    leftTheGround = game.PlayerState != "Grounded";
             }
+            Assert.True(leftTheGround);
             Assert.InRange(ground - top, 47f, 52f);
             // The precision of 1 means the jump lands within a tenth of a pixel of where it left.
             Assert.Equal(ground, game.Player.playerBody.Position.Y, 1);
+            // Landing puts the player back on the ground, ready to jump again.
+            Assert.Equal("Grounded", game.PlayerState);
         }
 
         [Fact]
@@ -57,9 +64,28 @@
             Assert.True(game.Player.playerBody.Position.X > step * 32 - 16);
             // On top of the step, the player's Y is 164.
             Assert.Equal(8 * 24 - 12 - 16, game.Player.playerBody.Position.Y, 0);
-
-            // a hit box crossing another, with no corner inside it, still meets it
-            Assert.True(new FloatRectangle(0, 8, 32, 16).Intersects(new FloatRectangle(8, 0, 16, 32)));
+            Assert.Equal("Grounded", game.PlayerState);
+        }
+
+        [Fact]
+        public void WalkingLeftMirrorsWalkingRight()
+        {
+            game.Play(1, Difficulty.Easy);
+            int step = Enumerable.Range(3, 60).First(x => game.Level.tileGrid[x, 8] != null);
+            // The same open ground the step test starts from, 36 short of the step's face.
+            game.Warp(step * 32 - 60, 188);
+            game.Step(30);
+            Assert.Equal("Grounded", game.PlayerState);
+            float start = game.Player.playerBody.Position.X;
+
+            // Left first, away from the step, then right for as long, each followed by a stop.
+            game.Hold(Buttons.DPadLeft, 20);
+            game.Step(60);
+            Assert.True(game.Player.playerBody.Position.X < start);
+            game.Hold(Buttons.DPadRight, 20);
+            game.Step(60);
+            // The same number of frames each way brings the player back where they stood.
+            Assert.Equal(start, game.Player.playerBody.Position.X, 0);
         }
 
         [Fact]
@@ -81,6 +107,16 @@
             Assert.Equal(2, game.Game.levelHandler.lives);
             game.Step(30);
             Assert.Equal(checkpoint.position.X, game.Player.playerBody.Position.X, 0);
+            // The restart leaves the player standing, ready to move again.
+            Assert.True(game.StepUntil(() => game.PlayerState == "Grounded", 200));
+
+            // A second fall takes another life and still restarts at the checkpoint.
+            level = game.Level;
+            game.Warp(pit, 150);
+            Assert.True(game.StepUntil(() => game.Level != level, 200));
+            Assert.Equal(1, game.Game.levelHandler.lives);
+            game.Step(30);
+            Assert.Equal(checkpoint.position.X, game.Player.playerBody.Position.X, 0);
         }
 
         [Fact]
@@ -91,6 +127,10 @@
             game.Warp(platform.position.X, platform.position.Y - 100);
             game.Step(100);
             Assert.Equal(platform.position.Y - 12 - 16, game.Player.playerBody.Position.Y, 0);
+            // Standing on it for a while, the player neither sinks through nor leaves the ground.
+            game.Step(60);
+            Assert.Equal(platform.position.Y - 12 - 16, game.Player.playerBody.Position.Y, 0);
+            Assert.Equal("Grounded", game.PlayerState);
 
             // from below: under the neighbouring pit's floor level it passes up through the tile
             game.Warp(platform.position.X, platform.position.Y + 20);
@@ -129,6 +169,14 @@
             game.Hold(Buttons.DPadUp, 60);
             // Climbing covers 30 in 60 frames, half a pixel a frame.
             Assert.Equal(y - 30, game.Player.playerBody.Position.Y, 0);
+            // Letting go of the pad leaves the player holding the ladder where they are.
+            game.Step(30);
+            Assert.Equal("Climbing", game.PlayerState);
+            Assert.Equal(y - 30, game.Player.playerBody.Position.Y, 0);
+            // Climbing down is as fast as climbing up: 20 in 40 frames, stopping short of the bottom.
+            game.Hold(Buttons.DPadDown, 40);
+            Assert.Equal("Climbing", game.PlayerState);
+            Assert.Equal(y - 10, game.Player.playerBody.Position.Y, 0);
 
             game.Play(3, Difficulty.Easy);
             Hangrail rail = game.Level.objectList.OfType<Hangrail>().First();
@@ -142,6 +190,33 @@
             Assert.Equal("Hangrailing", game.PlayerState);
             // Moving along the rail covers 65 in 100 frames.
             Assert.Equal(rail.position.X + 65, game.Player.playerBody.Position.X, 0);
+            // Moving back along the rail for as long returns to where the player first hung.
+            game.Hold(Buttons.DPadLeft, 100);
+            Assert.Equal("Hangrailing", game.PlayerState);
+            Assert.Equal(rail.position.X, game.Player.playerBody.Position.X, 0);
+        }
+
+        [Fact]
+        public void HitBoxesMeetWhenTheyOverlapAndNotWhenApart()
+        {
+            // a hit box crossing another, with no corner inside it, still meets it
+            Assert.True(new FloatRectangle(0, 8, 32, 16).Intersects(new FloatRectangle(8, 0, 16, 32)));
+            Assert.True(new FloatRectangle(8, 0, 16, 32).Intersects(new FloatRectangle(0, 8, 32, 16)));
+            // one box wholly inside another meets it, from either side
+            Assert.True(new FloatRectangle(0, 0, 32, 32).Intersects(new FloatRectangle(8, 8, 4, 4)));
+            Assert.True(new FloatRectangle(8, 8, 4, 4).Intersects(new FloatRectangle(0, 0, 32, 32)));
+            // boxes overlapping at a corner meet
+            Assert.True(new FloatRectangle(0, 0, 16, 16).Intersects(new FloatRectangle(8, 8, 16, 16)));
+            // an overlap of a fraction of a pixel still counts
+            Assert.True(new FloatRectangle(0, 0, 16.5f, 16).Intersects(new FloatRectangle(16.25f, 0, 8, 8)));
+
+            // boxes with a gap between them, side by side or one above the other, do not meet
+            Assert.False(new FloatRectangle(0, 0, 16, 16).Intersects(new FloatRectangle(20, 0, 16, 16)));
+            Assert.False(new FloatRectangle(0, 0, 16, 16).Intersects(new FloatRectangle(0, 20, 16, 16)));
+            // lining up on one axis is not enough when they are apart on the other
+            Assert.False(new FloatRectangle(0, 0, 16, 16).Intersects(new FloatRectangle(4, 40, 8, 8)));
+            Assert.False(new FloatRectangle(0, 0, 16, 16).Intersects(new FloatRectangle(40, 4, 8, 8)));
+            Assert.False(new FloatRectangle(0, 0, 16, 16).Intersects(new FloatRectangle(20, 20, 16, 16)));
         }
     }
 }
